When a collision vertex cannot be moved because the outline would cross itself, the editor only learns that the move is refused. It gets no hint which edge is in the way, so on a block with many edges the user has to guess. Code that works with a vertex should be able to ask which edge of the owning block blocks a proposed position, given either in block space or in world space, and get a distinct answer when nothing blocks it. Which moves are allowed or refused must stay exactly as it is.

The self-intersection test already does the work needed to answer this question and then throws the answer away. EdgeWouldIntersect loops over the edges of the block with an index i, builds each one from aEdgePoints[i] to the following point, and returns true as soon as one is hit. At that moment it knows exactly which edge is the obstacle, but only a bool leaves the method.

AdjacentEdgesWouldIntersectOtherEdges calls it up to three times: for the edge before the vertex, for the edge after it, and for the pseudo-edge from the current location to the new one. Each hit becomes a plain true, and CanBeMovedTo negates that. The editor asks a vertex whether it can be translated and sets its world location during a drag, so it is the natural consumer of a better answer, yet today it has nothing to point at.

Take a closed block with points (0,0), (4,0), (4,4) and (0,4), and vertex 0 proposed at local (6,2). The edge before the vertex would run from (0,4) to (6,2) and passes x = 4 at a height of about 2.67, straight through edge 1, which runs from (4,0) to (4,4). Today CanBeMovedTo returns false and that is all. With the new query the same position gives 1, and CanBeMovedTo still gives false.

For a position such as (1,1) on the same square, no edge is crossed properly; the proposed edges only meet their neighbours at shared corners. The end point flags are there to deal with that, and I pass them on exactly as they are. Provided shared corners are let through as they are meant to be, the query gives NoBlockingEdge, which is -1, and the move stays allowed. I would confirm that case in a test rather than rely on my reading of the flags.

The smallest honest way to do this is to let the index travel up. The helper returns i instead of true and NoBlockingEdge instead of false, and I rename it FindIntersectedEdge because a name that reads like a yes or no question no longer fits. The body of the adjacent edge check becomes GetBlockingEdge, and AdjacentEdgesWouldIntersectOtherEdges stays as a one-line comparison on top of it. Its signature and meaning do not move, so whatever asks it for a bool needs no attention.

One alternative is to write a separate search for the blocking edge next to the existing check. That would duplicate the choice of skipped indices and the three sets of flags, and the two could drift until the editor points at an edge for a move that is in fact allowed. With a single search, a refusal by the check and a reported edge are the same event.

Another alternative is to remember the last blocking edge in a field whenever a move is refused. I prefer a plain query. A stored value goes stale as soon as the block changes, it would need clearing on every successful move, and on an object that takes part in undo it raises questions about whether it should be restored. A query computes its answer from the current control points every time.

World space needs its own entry point. The check works in local space, as its parameter comment says, while the editor drives a vertex through world locations. GetWorldBlockingEdge brings the point into block space with the inverse transform of the owning block and then asks the local query. If the square above sits in a block shifted by (10,0), world (16,2) becomes local (6,2) and the result is again 1. Both queries also take a Vector2 with a zero Z, in the same manner as CanBeMovedTo.

The returned number is the index of the start point of the edge, and the end point is the next control point, wrapping to 0 on the closing edge of a closed block. That matches how the loop forms its edges, and the editor already builds an EditableCollisionEdge from a pair of point indices, so turning the answer into something that can be highlighted should be easy. I state the wrapping rule in the comment because a caller that simply adds one would run past the end on the closing edge.

A long move can cross several edges. The query reports one: the edge before the vertex is tested first, then the edge after it, then the path, and each search goes up from index 0. That keeps the present order of evaluation and the early exit. It also means the result is not necessarily the nearest edge, so the comment says that it is the first one found. Returning a list would force every search to run to the end for a hint where one edge is enough.

Some existing edge cases carry over without special treatment. A block with fewer than 3 points cannot intersect itself, so that early return now gives NoBlockingEdge. On an open line, prevVertIndex or nextVertIndex may be -1 to say that there is no edge to skip; the loop starts at 0, so this never matches a real edge and cannot be confused with the result, even though the constant has the same value.

A test should pin down the square at (6,2) giving 1, a two-point line giving NoBlockingEdge for any position, and a shifted block giving the same index through the world query as through the local one. It should include an open line too: with the same four points, vertex 3 moved to (2,-1) crosses edge 0, and that 0 must count as a refusal, which is why the comparison is against the constant and not against zero. Finally, for a spread of positions, CanBeMovedTo should be true exactly when GetBlockingEdge gives NoBlockingEdge.

@@ -30,6 +30,10 @@
         //======================================================================================
         public int GetVertexIndex() { return VertexIndex; }
 
+        //======================================================================================
+        //! Result of the blocking edge queries when no edge stands in the way of a move
+        public const int NoBlockingEdge = -1;
+
         //////////////////////////////////////////////////////////////////////////
         public EditableCollisionVertex(bool bCreateGuid, EditableCollisionBlock block, int vertexIndex)
             :base(bCreateGuid)
@@ -254,18 +258,54 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        //! Returns the edge which blocks a move to a world location, see GetBlockingEdge()
+        public int GetWorldBlockingEdge(Vector2 newWorldLocation)
+        {
+            return GetWorldBlockingEdge(new Vector3(newWorldLocation, 0.0f));
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        //! Returns the edge which blocks a move to a world location, see GetBlockingEdge()
+        public int GetWorldBlockingEdge(Vector3 newWorldLocation)
+        {
+            // The intersection test works in the block's space
+            return GetBlockingEdge(Vector3.Transform(newWorldLocation, GetOwningBlock().InvTransformMatrix));
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        //! Returns the edge which blocks a move to a local location
+        public int GetBlockingEdge(Vector2 newLocation)
+        {
+            return GetBlockingEdge(new Vector3(newLocation, 0.0f));
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         //! Returns true if the proposed vertex location puts the edges adjacent to this vertex on a collision course with any edge on the polygon
         //@param[in] newLocation a vector in _local_space_
         //@return true if one of the edges adjacent to this vertex would intersect another edge of the block formed by specifying newLocation for this vertex's location
         private bool AdjacentEdgesWouldIntersectOtherEdges(Vector3 newLocation)
         {
+            return GetBlockingEdge(newLocation) != NoBlockingEdge;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        //! Returns the edge which blocks a move to a local location
+        // Edge i runs from control point i to the next control point; the closing edge of a closed
+        // block wraps around to point 0. If the move would cross several edges, this is the first
+        // one found, which is not necessarily the nearest.
+        //@param[in] newLocation a vector in _local_space_
+        //@return the index of the blocking edge, or NoBlockingEdge if the vertex can be moved there
+        public int GetBlockingEdge(Vector3 newLocation)
+        {
             bool bPrevEdge = false;
             bool bNextEdge = false;
             EditableCollisionBlock block  = GetOwningBlock();
             DynamicArray<Vector3> aPolygonEdges = block.ControlPoints;
 
             // If the block has less than 3 vertices, there can't be any self-intersections
-            if(aPolygonEdges.Count < 3) return false;
+            if(aPolygonEdges.Count < 3) return NoBlockingEdge;
+
+            int blockingEdge = NoBlockingEdge;
 
             // Figure out if we're the first, last, or a middle vertex
             bNextEdge = block.bClosed || VertexIndex < aPolygonEdges.Count - 1;
@@ -283,28 +323,29 @@
                 LineSegment prevEdge = new LineSegment(aPolygonEdges[prevVertIndex], newLocation);
                 // The same two indices are skipped for each proposed edge, because both edges
                 // already touch this vertex and would always report a hit there.
-                if( EdgeWouldIntersect(prevEdge, prevVertIndex, nextVertIndex, LineEndPointCollisionFlags.Line1_End) )
-                    return true;
+                blockingEdge = FindIntersectedEdge(prevEdge, prevVertIndex, nextVertIndex, LineEndPointCollisionFlags.Line1_End);
+                if(blockingEdge != NoBlockingEdge)
+                    return blockingEdge;
             }
             if(bNextEdge)
             {
                 LineSegment nextEdge = new LineSegment(newLocation, aPolygonEdges[(VertexIndex + 1) % aPolygonEdges.Count]);
                 // The flags differ from the previous edge because here the new location is the
                 // start point of the segment, not the end.
-                if( EdgeWouldIntersect(nextEdge, prevVertIndex, nextVertIndex, (LineEndPointCollisionFlags.Line1_Start | LineEndPointCollisionFlags.Line2_Start)) )
-                    return true;
+                blockingEdge = FindIntersectedEdge(nextEdge, prevVertIndex, nextVertIndex, (LineEndPointCollisionFlags.Line1_Start | LineEndPointCollisionFlags.Line2_Start));
+                if(blockingEdge != NoBlockingEdge)
+                    return blockingEdge;
             }
 
             //... and the pseudo-edge (from the current to the new location). This is to check if the new vertex passes through an edge.
             LineSegment pseudoEdge = new LineSegment(aPolygonEdges[VertexIndex], newLocation);
-            if(EdgeWouldIntersect(pseudoEdge, prevVertIndex, nextVertIndex, (LineEndPointCollisionFlags.Line1_End | LineEndPointCollisionFlags.Line1_Start | LineEndPointCollisionFlags.Line2_Start)))
-                return true;
-
-            return false;
-        }
-
-        //////////////////////////////////////////////////////////////////////////
-        private bool EdgeWouldIntersect(LineSegment edge, int ignoreLine1, int ignoreLine2, LineEndPointCollisionFlags collisionFlags)
+            // This is the last check, so its result is the result for the whole move.
+            return FindIntersectedEdge(pseudoEdge, prevVertIndex, nextVertIndex, (LineEndPointCollisionFlags.Line1_End | LineEndPointCollisionFlags.Line1_Start | LineEndPointCollisionFlags.Line2_Start));
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        //! Returns the index of the first block edge the given edge would intersect, or NoBlockingEdge if there is none
+        private int FindIntersectedEdge(LineSegment edge, int ignoreLine1, int ignoreLine2, LineEndPointCollisionFlags collisionFlags)
         {
             EditableCollisionBlock block  = GetOwningBlock();
             DynamicArray<Vector3> aEdgePoints = block.ControlPoints;
@@ -325,9 +366,9 @@
                 // i+1 stays below Count.
                 LineSegment aaBlockEdge = new LineSegment(aEdgePoints[i], aEdgePoints[(i + 1) % aEdgePoints.Count]);
                 if( LineSegmentCollision.Intersects2D(edge, aaBlockEdge, collisionFlags) )
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return NoBlockingEdge;
         }
 
         //////////////////////////////////////////////////////////////////////////
